When a map view session is opened, the server's Location header supplies the session id, but any query parameters attached to that address are thrown away. A caller who needs them for later requests on the session has no way to get at them. Once the call has succeeded, let callers read those parameters from the call object, decoded, by name; there should simply be none when the address has no query. The session id must also stay right when a parameter value contains a slash, which today makes the id come out wrong. Other addresses must keep giving the same id.

The present code takes one thing from the Location header. ReadSessionIdFromResponse splits the header at every slash, takes the last piece, and removes everything from the question mark onward. The id that remains is written to restResponse.Entity.SessionId, and the query is dropped inside a private static method. Nothing in ProcessResponseAsync keeps the header or its tail, so a caller holding the finished call gets the id and no hint that the server sent more.

The existing comment already admits that a query can occur, since its example ends in S42?x=1. Under the present lines that header gives the id S42, and x=1 is lost. Under the new lines the id is still S42, and SessionParameters on the call holds one entry, x with the value 1. A caller that ignores the new property sees no difference for this header.

The second example shows why the id reading has to be touched as well. Take /geodata/session/S42?next=/a/b. Today the split runs over the whole string, the last piece is b, it has no question mark, and so the session id becomes b. A slash is legal unescaped in a query, so this is a gap in the order of the two steps. If I exposed the parameters and left that order alone, the call could report next correctly next to a meaningless id. Cutting at the first question mark and only then taking the last path segment gives S42, with next holding /a/b.

For headers without a slash after the question mark, both orders agree. The part before the question mark has the same last segment whether the query is removed before or after the split. A header with no query skips the removal and ends in the same last segment as now. A header ending in a slash still gives an empty id; I leave that alone, because it is a separate question from the query.

The natural home for the values might seem to be the entity, beside SessionId. That type, GeoSessionDataList, is defined elsewhere and probably mirrors what the server returns in the body, so I would rather not widen it for this. Returning the raw query string would be smaller, but every caller would then have to repeat the splitting and decoding. A read-only dictionary on the call keeps the work next to the code that already interprets the header. It still has to be checked that the request machinery does not pick up public properties of a call by itself; the property is only meant to be read by callers.

ProcessResponseAsync keeps its sequence. The base processing is awaited first, then the header is read, then the id is stored on the entity, and only after that is SessionParameters replaced. If the entity is missing, the assignment still throws the NullReferenceException that the comment describes, and the property keeps its earlier value. Because it is assigned as a whole, a second successful run of the same call does not mix old names with new ones. The property starts as an empty dictionary, so reading it too early gives no entries and never null.

The parsing needs a few decisions. Empty pieces between ampersands are skipped, so a bare trailing question mark or a doubled ampersand produces no entry. A name without an equals sign gets an empty string as its value. Only the first equals sign separates name from value, so token=a=b gives a=b. If a name is repeated, the last value wins, which is simple and does not throw the way Dictionary.Add would. Names and values go through WebUtility.UrlDecode, so a%20b and a+b both arrive as a b. That class lives in System.Net, where HttpStatusCode also comes from, so no further import is needed.

I do not treat a fragment specially. A hash after the query would end up in the last value, and a hash without a query stays in the id as it does today. A fragment makes little sense on the address of a session resource, and handling it would add a rule without a visible need. The comment at the top of the file says only that the id is taken from the header, so it has to mention the parameters too, and the example in the id method must describe the new order.

A test should feed responses with different Location values and check the id and the parameters together. The cases worth pinning are no query, x=1, a value containing slashes, an encoded value, a name without a value and a repeated name. It should also assert that the property is empty before any response is processed, and that a second response without a query leaves it empty again. That last case guards the whole-dictionary replacement, which would be easy to break later by filling one shared instance.

@@ -2,7 +2,7 @@
  * Opens a map view session by POSTing a form-encoded viewId and optional clusterLevel to
  * geodata/session under interface v6.0. 201 Created counts as success alongside the base codes.
  * After the base response processing, the session id is cut from the Location header and stored on
- * the result.
+ * the result. Query parameters of that header are kept on the call itself, in SessionParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         private readonly string _viewId;
         private readonly int? _clusterLevel;
 
+        /// <summary>
+        /// Decoded query parameters of the session location, taken from the last response that was
+        /// processed successfully. Empty before that, or when the location has no query.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SessionParameters { get; private set; } = new Dictionary<string, string>();
+
         public OpenInitializeMapViewSessionRestCall(string viewId, int? clusterLevel = null)
         {
             _viewId = viewId;
@@ -40,26 +46,51 @@
         protected override async Task ProcessResponseAsync(HttpResponse httpResponse, RestResponse<GeoSessionDataList> restResponse)
         {
             await base.ProcessResponseAsync(httpResponse, restResponse);
-            var sessionId = ReadSessionIdFromResponse(httpResponse);
+            var location = httpResponse.Headers["Location"];
+            var sessionId = ReadSessionIdFromLocation(location);
             // The base processing must have set Entity, otherwise this assignment throws a
             // NullReferenceException.
             restResponse.Entity.SessionId = sessionId;
+            SessionParameters = ReadSessionParametersFromLocation(location);
         }
 
         /// <summary>
         /// extract the sessionId from the location field
         /// </summary>
-        private static string ReadSessionIdFromResponse(HttpResponse httpResponse)
+        private static string ReadSessionIdFromLocation(string location)
         {
-            // Example: a Location ending in "/geodata/session/S42?x=1" gives the last segment
-            // "S42?x=1", and removing from '?' onward leaves "S42".
-            var uri = httpResponse.Headers["Location"].Split('/').Last();
-            var indexQueryString = uri.IndexOf('?');
+            // Example: removing from '?' onward turns "/geodata/session/S42?x=1" into
+            // "/geodata/session/S42", whose last segment is "S42". The query has to go first,
+            // because its values may contain '/' as well.
+            var indexQueryString = location.IndexOf('?');
             if (indexQueryString >= 0)
             {
-                uri = uri.Remove(indexQueryString);
+                location = location.Remove(indexQueryString);
             }
-            return uri;
+            return location.Split('/').Last();
+        }
+
+        /// <summary>
+        /// extract the decoded query parameters from the location field
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadSessionParametersFromLocation(string location)
+        {
+            var parameters = new Dictionary<string, string>();
+            var indexQueryString = location.IndexOf('?');
+            if (indexQueryString < 0)
+            {
+                return parameters;
+            }
+            var pairs = location.Substring(indexQueryString + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                // A name without '=' gets an empty value; the last of several equal names wins.
+                var indexValue = pair.IndexOf('=');
+                var name = indexValue >= 0 ? pair.Remove(indexValue) : pair;
+                var value = indexValue >= 0 ? pair.Substring(indexValue + 1) : string.Empty;
+                parameters[WebUtility.UrlDecode(name)] = WebUtility.UrlDecode(value);
+            }
+            return parameters;
         }
 
         protected override void AssembleSuccessStatusCodes(HashSet<HttpStatusCode> successStatusCodes)
